The fishing scene exposes the back collider's edges through LeftX and RightX, but those values only add the collider's offset and half size to the transform's x. Scale and rotation are ignored. If the back object is scaled or mirrored, the fish shadow runs to the wrong edges. FishShadowRect is only in local space, so there is also no world-space view of the area at all.

Wanted: LeftX and RightX report the true world edges of the box under any position, scale (including negative) or rotation. The scene should also offer the area as a world rect, plus a way to test and clamp a world position against it. Results at unit scale stay as they are.

Today the scene helper reports the back collider's area in two inconsistent ways. FishShadowRect builds a Rect from the BoxCollider2D's offset and size alone. Its own comment says the rect is local to backTrans, with neither position nor scale applied. LeftX and RightX go one step further and add backTrans.position.x. Their comment admits that the transform's scale is not applied, and rotation is not considered either. So the only world-space numbers the scene gives out are correct only while backTrans has unit, unrotated scale.

That matters because the fishing controller drives the fish shadow with these values. It parents the shadow under BackTrans, builds a destination at LeftX or RightX with the shadow's current y, and later checks which edge the shadow is on by comparing its x with LeftX. If the back object is scaled in the scene, the shadow stops short of the visible edge or overshoots it. If the object is mirrored with a negative x scale, "left" and "right" come out on the wrong sides of the box.

Here is a concrete case: backTrans at (2, 0, 0), collider offset (0.5, 0) and size (4, 2). At scale (1, 1, 1) the present code gives LeftX 0.5 and RightX 4.5, which is correct. At scale (2, 1, 1) it still gives 0.5 and 4.5. The real box spans local x from -1.5 to 2.5, which maps to 2 + 2·(-1.5) = -1 and 2 + 2·2.5 = 7. At scale (-1, 1, 1) the present code again says 0.5 and 4.5, while the box really covers -0.5 to 3.5.

I want one world-space description of the box and everything else derived from it. I will add a world rect property that takes the four corners of the local rect, which FishShadowRect already computes. It maps each corner through backTrans.TransformPoint and takes the min and max of the x and y values. TransformPoint applies the full chain of position, rotation and lossy scale, parent transforms included. Taking min and max over the corners handles negative scale without special cases. For a rotated box it yields the axis-aligned rect that encloses it, which is the honest answer for an API that returns a Rect. LeftX and RightX then become that rect's xMin and xMax, so they can never disagree with it.

The code suggests a shortcut: multiply offset and size by backTrans.lossyScale.x in the existing formula. That fixes plain scaling but swaps the edges under a negative scale, and it still ignores rotation. I could also read the collider's bounds. However, bounds depends on the physics state and the collider being enabled, and a test that builds the scene with AddComponent would probably get an empty box. The corner transform needs nothing but the transform and the collider's serialized offset and size, the same inputs the present code uses.

FishShadowRect itself keeps its local meaning. The controller reads it as a Rect, and what it does with that rect probably assumes local coordinates under BackTrans, where the shadow is parented. Turning it into world space would silently move every point derived from it. I only extend its comment to point at the new world rect, so the two are not confused. The class summary also changes to say the bounds are now available in world space.

Alongside the rect I add two small operations on world positions: one tells whether a point lies inside the area, and one clamps a point into it. These are the natural questions a caller asks once world bounds exist. I deliberately do not use Rect.Contains for the inside check, because it treats xMax and yMax as exclusive. The shadow is parked exactly at RightX, and a point sitting on that edge must count as inside. The check compares against all four edges inclusively, and the clamp uses Mathf.Clamp per axis on the same rect, so a clamped point always passes the inside check.

At unit scale the new LeftX is computed as position plus (offset minus half size) through the transform matrix. The old one was (position plus offset) minus half size. The order of float operations differs, so the last bit might in principle differ from the old value. That is harmless here. The controller both writes the destination and later compares against LeftX through the same property, so the equality check keeps holding as long as the property is deterministic, which it is. In the example above at unit scale, the new code gives -1.5 + 2 = 0.5 and 2.5 + 2 = 4.5, matching today.

Callers keep every member they use: FishShadowRect, LeftX, RightX, Front, Back, BackTrans and the effect methods keep their names and types. Only LeftX and RightX change value, and only when backTrans carries a non-unit or rotated scale, which is exactly the case being fixed. A z rotation of 90 degrees on the example box (offset (0.5, 0), size (4, 2), position (2, 0)) swaps the axes. Local x -1.5..2.5 and y -1..1 become world x 1..3 and y -1.5..2.5, so LeftX is 1 and RightX is 3. The old code would have reported 0.5 and 4.5.

A test built on the existing AddComponent setup should pin down several cases: unit scale giving the old values, a doubled x scale giving -1 and 7, a mirrored scale giving -0.5 and 3.5, and the 90-degree rotation giving 1 and 3 up to float tolerance. It should also check that a point exactly at RightX counts as inside, that a point beyond it is clamped back onto it, and that FishShadowRect stays unchanged under any transform.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fishing scene anchors. It exposes the cat, float, crab and the bounds of the back collider.
+/// Fishing scene anchors. It exposes the cat, float, crab and the bounds of the back collider,
+/// both local to backTrans and in world space (position, rotation and scale applied).
 /// </summary>
 public class Probe_Helper_SceneFish : MonoBehaviour
 {
@@ -21,12 +22,32 @@
     public Transform FrontTrans { get { return frontTrans; } }
     public Transform BackTrans { get { return backTrans; } }
 
+    /// <summary>
+    /// The back collider's box in world space. Position, rotation and scale of backTrans are all applied
+    /// (negative scale included); when the box is rotated this is the axis-aligned rect that encloses it.
+    /// </summary>
+    public Rect FishShadowWorldRect
+    {
+        get {
+            Rect local = FishShadowRect;
+            Vector3 p0 = backTrans.TransformPoint(new Vector3(local.xMin, local.yMin, 0));
+            Vector3 p1 = backTrans.TransformPoint(new Vector3(local.xMax, local.yMin, 0));
+            Vector3 p2 = backTrans.TransformPoint(new Vector3(local.xMin, local.yMax, 0));
+            Vector3 p3 = backTrans.TransformPoint(new Vector3(local.xMax, local.yMax, 0));
+            float x_min = Mathf.Min(p0.x, p1.x, p2.x, p3.x);
+            float x_max = Mathf.Max(p0.x, p1.x, p2.x, p3.x);
+            float y_min = Mathf.Min(p0.y, p1.y, p2.y, p3.y);
+            float y_max = Mathf.Max(p0.y, p1.y, p2.y, p3.y);
+            return Rect.MinMaxRect(x_min, y_min, x_max, y_max);
+        }
+    }
+
     public Rect FishShadowRect
     {
         get {
 
             // Built only from the collider's offset and size, so the rect is local to backTrans.
-            // Neither its position nor its scale is applied.
+            // Neither its position nor its scale is applied. Use FishShadowWorldRect for world coordinates.
             BoxCollider2D back = backTrans.GetComponent<BoxCollider2D>();
             float x_min = back.offset.x - back.size.x / 2;
             float x_max = back.offset.x + back.size.x / 2;
@@ -38,18 +59,38 @@
         }
 
     public float LeftX { get {
-            BoxCollider2D back = backTrans.GetComponent<BoxCollider2D>();
-            // World x = transform x + offset - half size. The transform's scale is not applied.
-            return backTrans.position.x + back.offset.x - back.size.x / 2;
+            // World x of the box's left edge, with position, rotation and scale of backTrans applied.
+            return FishShadowWorldRect.xMin;
         } }
 
     public float RightX { get {
-            BoxCollider2D back = backTrans.GetComponent<BoxCollider2D>();
-            return backTrans.position.x + back.offset.x + back.size.x / 2;
+            // World x of the box's right edge, with position, rotation and scale of backTrans applied.
+            return FishShadowWorldRect.xMax;
         } }
 
     public Transform Front { get { return frontTrans; } }
     public Transform Back { get { return backTrans; } }
+
+    /// <summary>
+    /// Whether a world position lies inside the back collider's box. All four edges count as inside.
+    /// </summary>
+    /// <param name="worldPos"></param>
+    public bool IsInFishShadowArea(Vector2 worldPos)
+    {
+        Rect rect = FishShadowWorldRect;
+        return worldPos.x >= rect.xMin && worldPos.x <= rect.xMax
+            && worldPos.y >= rect.yMin && worldPos.y <= rect.yMax;
+    }
+
+    /// <summary>
+    /// Clamp a world position into the back collider's box.
+    /// </summary>
+    /// <param name="worldPos"></param>
+    public Vector2 ClampToFishShadowArea(Vector2 worldPos)
+    {
+        Rect rect = FishShadowWorldRect;
+        return new Vector2(Mathf.Clamp(worldPos.x, rect.xMin, rect.xMax), Mathf.Clamp(worldPos.y, rect.yMin, rect.yMax));
+    }
     void Awake()
     {
         // 将桥的层级改为前景层
